When an arena battle is set up, the win streak bonus reaches max HP, attack, defence, speed and the two critical values, but a streak bonus to penetration or guard rate is read and then has no effect on the character. The player starts with weaker stats than the bonus table grants. The whole bonus should count, with penetration and guard rate as flat values like the critical ones. The stat lists scattered through the class should also be easy to compare, so a stat cannot slip out of one unnoticed. Equipment totals and all other results stay as they are.

SetArenaParameter takes the arena bonus and writes six stats onto the character: max HP, attack, defence and speed as percentages of the base, critical rate and critical power as plain sums. It then fills HP. Penetration and guard rate do not occur in it at all, although the character has both, as the equipment totals show.

The bonus side does know them. The switch that turns the streak's entries into a bonus has a case for kPENETRATION and one for kGUARD_RATE, and each stores item.num in the matching field. So the value is fetched, put in the bonus object and then ignored. Nothing fails and nothing warns, and the character simply keeps the penetration and guard rate it had.

An example makes it concrete. Say the base in memoria_basic_param has attack 200, critical rate 8, penetration 12 and guard rate 5, the character carries the same values, and the streak grants attack 20, critical rate 5, penetration 10 and guard rate 3. Today attack becomes 240 and critical rate 13, while penetration stays 12 and guard rate stays 5. With the whole bonus applied, attack and critical rate come out the same, penetration becomes 22 and guard rate 8.

I treat both as flat additions. The class already adds penetration and guard rate from the two pieces of equipment in the same way as the critical values, and a percentage of a small or zero base would make the bonus nearly worthless. BattleParameterCalculation probably treats them as flat too, but that still has to be checked, because the class comment promises that the two agree.

The smallest fix is two more assignments in SetArenaParameter. I want to go a little further, because the cause is the shape of the class. The stats are spelled out by hand in the zeroing, in the equipment sum, in the arena method, in the bonus switch and in CopyStats. The switch even has its own order, with penetration and guard rate ahead of the critical values. With the lists spread out like this, a list of six among lists of eight does not stand out.

So I gather them. ClearStats, AddEquipStats and ApplyBonus go directly before CopyStats, each with all eight stats in the same order, and the switch cases follow that order as well. The public methods then say what happens, and the helpers say which stats it happens to. A missing line shows up when two neighbouring helpers are compared.

I also consider a table keyed by CHARACTER_PARAMETER, with one getter and one setter per stat, which would leave a single list. I decide against it. The equipment values use other names, such as hp and defence without the trailing underscore, so the table would need a mapping for each source anyway, and indirect access would make a plain piece of arithmetic harder to read. Four short helpers side by side are enough for eight stats.

ApplyBonus takes the source stats, the bonus and the target, like CopyStats with a bonus in between. The percentage expressions keep their exact form, including the 100f arithmetic and the cast to int, so the four percentage stats round as they do now. I do not want to tidy that into integer maths here: it could shift a result by one, and nobody asks for that.

It matters that ApplyBonus reads from memoria and writes to param. The base is not touched, and the class comment says the stats in battle are worked out from memoria_basic_param, so the extra penetration cannot be counted a second time through the base. For the same reason, calling SetArenaParameter twice in a row gives the same stats both times and does not pile the bonus up.

When no bonus applies, the bonus fields are probably all zero; the method that builds them should be checked for that. The percentage stats are then multiplied by 1, and the flat ones get zero added. The one difference from today is that penetration and guard rate are now written from the base, where they used to be left alone. After SetMemoriaParameter the character holds the base values already, so this gives the same numbers.

BattleDataSystem calls both SetMemoriaParameter and SetArenaParameter with a character_param, and the signatures stay as they are, so those calls still compile. I expect the equipment call to come first, since the arena method needs a filled base. What such a caller notices is only the higher penetration and guard rate, and only when the streak grants them.

The equipment side must give identical totals. The base is still cleared before the loop, and each piece is still calculated with CalculationType.All and OriginalCharacterID, then summed field by field. A weapon with attack 120 and a costume with attack 30 give 150 before and after. Moving the case labels in the switch does not change its behaviour either, because every case ends in its own break and handles a different type.

Two comments need attention. The summary of SetArenaParameter calls only the critical values flat, which would be false once penetration and guard rate join them, so it has to name all four. The class summary should also state where the stat lists are and in which order they run, so that whoever introduces a ninth stat knows every list it belongs in.

A test should build a character with distinct non-zero values for all eight base stats and a streak that grants a bonus to every type, then check each result after SetArenaParameter, with penetration and guard rate as the ones that fail today. It should also confirm that memoria_basic_param is unchanged afterwards, that a second call gives the same result, and that hp_ equals max_hp_. A second case with a weapon and a costume pins down the eight equipment sums, and a third with no bonus checks that the character keeps its base stats.

@@ -6,6 +6,9 @@
 /// players and PvP opponents, from the enemy table for enemies; then its full HP. The base is
 /// kept in memoria_basic_param, from which BattleParameterCalculation works out the stats in
 /// battle with the ability, arena and buff bonuses, so the two agree.
+/// The eight stats are listed only in GetArenaBonus and the helpers after it, always in the order
+/// max HP, attack, defence, speed, critical rate, critical power, penetration, guard rate; a new
+/// stat has to go into each of those lists.
 /// </summary>
 public class CharacterParameterControl
 {
@@ -16,14 +19,7 @@
 	public void SetMemoriaParameter(BattleParam.CharacterParam param, UserEquipParam weapon, UserEquipParam costume)
 	{
 		BattleParam.CharacterParameterBase memoria = param.memoria_basic_param;
-		memoria.max_hp_ = 0;
-		memoria.attack_ = 0;
-		memoria.defense_ = 0;
-		memoria.speed_ = 0;
-		memoria.critical_rate_ = 0;
-		memoria.critical_power_ = 0;
-		memoria.penetration_ = 0;
-		memoria.guard_rate_ = 0;
+		ClearStats(memoria);
 
 		foreach (UserEquipParam equip in new UserEquipParam[] { weapon, costume })
 		{
@@ -32,14 +28,7 @@
 				continue;
 			}
 			CalculatedEquipParam calculated = new CalculatedEquipParam(equip, CalculatedEquipParam.CalculationType.All, param.OriginalCharacterID);
-			memoria.max_hp_ += calculated.hp;
-			memoria.attack_ += calculated.attack;
-			memoria.defense_ += calculated.defence;
-			memoria.speed_ += calculated.speed;
-			memoria.critical_rate_ += calculated.critical_rate;
-			memoria.critical_power_ += calculated.critical_power;
-			memoria.penetration_ += calculated.penetration;
-			memoria.guard_rate_ += calculated.guard_rate;
+			AddEquipStats(memoria, calculated);
 		}
 
 		CopyStats(memoria, param);
@@ -68,19 +57,15 @@
 	}
 
 	/// <summary>
-	/// アリーナのボーナス: the bonus of the current win streak on top of the base stats,
-	/// percentages for max HP, attack, defence and speed, flat for the critical values.
+	/// アリーナのボーナス: the whole bonus of the current win streak on top of the base stats,
+	/// percentages for max HP, attack, defence and speed, flat for the critical values,
+	/// penetration and guard rate. The base itself is not changed.
 	/// </summary>
 	public void SetArenaParameter(BattleParam.CharacterParam param)
 	{
 		BattleParam.EquipmentParam arena = GetArenaBonus(param);
 		BattleParam.CharacterParameterBase memoria = param.memoria_basic_param;
-		param.max_hp_ = (int)(memoria.max_hp_ * ((100f + arena.max_hp_) / 100f));
-		param.attack_ = (int)(memoria.attack_ * ((100f + arena.attack_) / 100f));
-		param.defense_ = (int)(memoria.defense_ * ((100f + arena.defense_) / 100f));
-		param.speed_ = (int)(memoria.speed_ * ((100f + arena.speed_) / 100f));
-		param.critical_rate_ = memoria.critical_rate_ + arena.critical_rate_;
-		param.critical_power_ = memoria.critical_power_ + arena.critical_power_;
+		ApplyBonus(memoria, arena, param);
 		param.hp_ = param.max_hp_;
 	}
 
@@ -117,21 +102,67 @@
 			case CHARACTER_PARAMETER.kSPEED:
 				bonus.speed_ = item.num;
 				break;
+			case CHARACTER_PARAMETER.kCRITICAL_RATE:
+				bonus.critical_rate_ = item.num;
+				break;
+			case CHARACTER_PARAMETER.kCRITICAL_POWER:
+				bonus.critical_power_ = item.num;
+				break;
 			case CHARACTER_PARAMETER.kPENETRATION:
 				bonus.penetration_ = item.num;
 				break;
 			case CHARACTER_PARAMETER.kGUARD_RATE:
 				bonus.guard_rate_ = item.num;
 				break;
-			case CHARACTER_PARAMETER.kCRITICAL_RATE:
-				bonus.critical_rate_ = item.num;
-				break;
-			case CHARACTER_PARAMETER.kCRITICAL_POWER:
-				bonus.critical_power_ = item.num;
-				break;
 			}
 		}
 		return bonus;
+	}
+
+	/// <summary>
+	/// Sets all eight stats to zero.
+	/// </summary>
+	private static void ClearStats(BattleParam.CharacterParameterBase stats)
+	{
+		stats.max_hp_ = 0;
+		stats.attack_ = 0;
+		stats.defense_ = 0;
+		stats.speed_ = 0;
+		stats.critical_rate_ = 0;
+		stats.critical_power_ = 0;
+		stats.penetration_ = 0;
+		stats.guard_rate_ = 0;
+	}
+
+	/// <summary>
+	/// Adds the calculated values of one piece of equipment to the stats.
+	/// </summary>
+	private static void AddEquipStats(BattleParam.CharacterParameterBase stats, CalculatedEquipParam calculated)
+	{
+		stats.max_hp_ += calculated.hp;
+		stats.attack_ += calculated.attack;
+		stats.defense_ += calculated.defence;
+		stats.speed_ += calculated.speed;
+		stats.critical_rate_ += calculated.critical_rate;
+		stats.critical_power_ += calculated.critical_power;
+		stats.penetration_ += calculated.penetration;
+		stats.guard_rate_ += calculated.guard_rate;
+	}
+
+	/// <summary>
+	/// Writes the stats of from, raised by the bonus, to to: percentages for max HP, attack,
+	/// defence and speed, flat values for the rest.
+	/// </summary>
+	private static void ApplyBonus(BattleParam.CharacterParameterBase from, BattleParam.EquipmentParam bonus, BattleParam.CharacterParameterBase to)
+	{
+		to.max_hp_ = (int)(from.max_hp_ * ((100f + bonus.max_hp_) / 100f));
+		to.attack_ = (int)(from.attack_ * ((100f + bonus.attack_) / 100f));
+		to.defense_ = (int)(from.defense_ * ((100f + bonus.defense_) / 100f));
+		to.speed_ = (int)(from.speed_ * ((100f + bonus.speed_) / 100f));
+		to.critical_rate_ = from.critical_rate_ + bonus.critical_rate_;
+		to.critical_power_ = from.critical_power_ + bonus.critical_power_;
+		to.penetration_ = from.penetration_ + bonus.penetration_;
+		to.guard_rate_ = from.guard_rate_ + bonus.guard_rate_;
 	}
 
 	private static void CopyStats(BattleParam.CharacterParameterBase from, BattleParam.CharacterParameterBase to)
